Issuing another batch of prepaid cards on the same terms as an existing card means opening that card, noting its type, value, points, unit, agent and end date, and typing them all again into a blank add form. That is slow and invites mistakes. Opening the card page with Action=Copy and a CardID should show the add form already filled with that card's terms. The new card must still get its own number and password, and an end date that has already passed must not be carried over. Add, Modify and Show should behave as they do today.

The page picks its job from the Action query value. The switch in Page_Load knows Add, Modify and Show, and anything else falls to the default branch, which does nothing. There is no way to say "a new card like this one". Add takes nothing from an existing card, while Modify loads an existing card in order to change that very card. An administrator who wants a second batch on known terms has to carry the values across by hand.

I want a fourth action value, Copy, that takes the same CardID parameter as Modify and Show. The alternative is to let Action=Add react to a CardID when one is present. I reject that because a link to the add form might already carry a CardID that is ignored today, and such a link would suddenly open a prefilled form. A separate value leaves the three existing actions exactly as they are and makes the intent plain in the URL.

The new method starts by calling Add rather than repeating its work. According to the file's opening comment, each action checks permission 26 and shows only its own table, and a copy is an addition in both respects: same right, same form. Add also supplies a fresh default number and password on first load, which is just what a copied card needs. What remains for the new method is to lay the source card's terms over the other boxes.

The order matters. Calling Add first means the permission check comes before any message about the CardID, so someone without the right learns nothing about whether a card exists. After that I test for a CardID of zero and show the same Common/NotData message that the page already uses for missing data. A lookup that returns no rows gets the same message. I follow the convention that WriteErrMsg probably ends the request, since the code reads the first row straight after calling it; that is worth confirming in the base class.

The values carried over are CardType, CardValidNum, CardMoney, CardValidUnit and CardAgentName. The number and the password are deliberately not read from the source row. Two cards sharing a number would be wrong, and putting an existing card's password into a form for a different card serves no purpose. The quantity box is left alone too, because how many cards to make belongs to the new batch and not to the old card.

The end date needs a decision of its own. Cards worth copying are often old ones, and a blind copy would offer a date on which the new cards are already dead. So the date is carried over only when it parses and lies later than the current moment; otherwise the box stays as the plain add form leaves it and the administrator chooses a date. Using DateTime.TryParse on the column's text also covers a database null, which becomes an empty string and simply fails to parse. A date stored as midnight today counts as passed, which I accept, since a card that runs out today is a poor template.

Take Action=Copy with CardID=12, where card 12 has CardMoney 100, CardValidNum 50 and an end date a year ahead. Under the present switch, "Copy" matches no case and none of the action methods runs. With the new case, the add form opens with 100 in the value box, 50 in the points box, the stored unit, agent and type, and that end date, alongside a new number and password. If card 12 ended last month instead, everything is the same except that the end date box is not filled from it. With Action=Copy and no usable CardID, the parameter check gives the NotData message.

Postbacks deserve care. The form probably posts back to the same URL, so Copy runs again before the button handler does. The prefilling therefore sits behind the IsPostBack test; without it, a value the administrator had just corrected would be overwritten by the source card's value before being saved. It also means the source row is not fetched again on submit. The saving itself stays with the existing AddCard handler, which already converts the form boxes and passes them to CardBll, so the copy needs no second save path.

The comments at the top of the file and above the switch speak of three methods, and the first also lists the accepted Action values. Both become false with a fourth action, so they change along with it.

A test should pin down that Copy fills the five terms from the source row, that the number and password boxes differ from the source card's, that a future end date is carried over while a past or null one is not, and that values altered before submit survive the postback. It should also check that a CardID of zero and an unknown CardID both give the NotData message, and that a plain Add with a CardID in the URL is still not prefilled from that card.

@@ -1,8 +1,9 @@
 /*
- * Admin page for adding, editing and viewing prepaid cards, chosen by the Action query value (Add,
- * Modify or Show) together with CardID. Page_Load dispatches to one of three methods. Each of them
- * checks permission 26 and shows only its own table. Modify and Show load the card row through the
- * lazily created CardBll on first load. The AddCard and UpDateCard handlers convert the form boxes
+ * Admin page for adding, copying, editing and viewing prepaid cards, chosen by the Action query value
+ * (Add, Copy, Modify or Show) together with CardID. Page_Load dispatches to one of four methods. Each
+ * of them checks permission 26 and shows only its own table; Copy shares the add table and prefills it
+ * from an existing card. Copy, Modify and Show load the card row through the lazily created CardBll on
+ * first load. The AddCard and UpDateCard handlers convert the form boxes
  * and pass them to CardBll, then log the action and show a result message.
  */
 using System;
@@ -27,7 +28,7 @@
 		this.Response.Expires = 0;
 		Edit_CardEndDate.Attributes.Add("onClick", "show_cele_date(" + Edit_CardEndDate.UniqueID + ",'','',"+ Edit_CardEndDate.UniqueID + ");");
 		this.cardId = MelneNex.Common.Fetch.GetID("CardID");
-		// A missing or unrecognised Action runs none of the three methods.
+		// A missing or unrecognised Action runs none of the four methods.
 		string str = MelneNex.Common.Fetch.Get("Action");
 		if(str!=null)
 		{
@@ -35,6 +36,9 @@
 			{
 				case "Add":
 					Add();
+					break;
+				case "Copy":
+					Copy();
 					break;
 				case "Modify":
 					Modify();
@@ -105,6 +109,42 @@
 	}
 	
 	/// <summary>
+	/// 复制卡(用现有卡的信息预填添加表单)
+	/// </summary>
+	protected void Copy()
+	{
+		// Add checks the permission, shows the add form and supplies a new card number and password.
+		Add();
+
+		//判断参数是否正确
+		if(cardId == 0)
+			this.WriteErrMsg("",MelneNex.Common.Language.GetAdminMsg("Common/NotData"),"javascript:{window.close();}");
+
+		// Only the first load is prefilled, so a postback keeps what was typed into the form.
+		if (!IsPostBack)
+		{
+			//创建DataTable来获取此id的卡信息
+			DataTable dt = m_card.GetCardByCardID(cardId);
+			//判断数据是否存在
+			if(!(dt.Rows.Count>0))
+				this.WriteErrMsg("",MelneNex.Common.Language.GetAdminMsg("Common/NotData"),"javascript:{window.close();}");
+			DataRow dr = dt.Rows[0];
+
+			// The number and password of the source card are not copied.
+			this.Add_CardType.Text = dr["CardType"].ToString();
+			this.Add_CardCoin.Text = dr["CardValidNum"].ToString();
+			this.Add_CardValue.Text = dr["CardMoney"].ToString();
+			this.Add_CardValidUnit.Text = dr["CardValidUnit"].ToString();
+			this.Add_CardAgent.Text = dr["CardAgentName"].ToString();
+
+			// An end date that is missing or already past is left for the admin to choose.
+			DateTime endDate;
+			if(DateTime.TryParse(dr["CardEndDate"].ToString(), out endDate) && endDate > DateTime.Now)
+				this.Add_CardEndDate.Text = dr["CardEndDate"].ToString();
+		}
+	}
+
+	/// <summary>
 	/// 修改卡
 	/// </summary>
 	protected void Modify()
